The pruning test spells out every dated favourite in full and writes the store key "FavoritJson" as a bare literal in three spots. The key is what makes the tests meet across service instances, so a typo in one spot would quietly break the round trip. The key should be named once, the dated fixture should be short, and every check should stay as it is.

The test class works against one Realm store entry under the key "FavoritJson". `FreshDatabase` deletes that entry. The pruning test writes a hand-built `FavoritModel` to it with `UpdateDBValue` and reads the pruned model back with `ReadDBValue`. All three calls spell the key as a literal. A misspelling in any one of them would not fail to compile. The test would write to or read from a different entry, and the failure would look like a pruning bug rather than a typo. The key is the contract that lets a second `FavoritService` see what the first one wrote, so it should be named once.

The pruning fixture has a second awkwardness. Six `FavoritItem` initialisers each repeat `key = ..., createDate = ...`. The one fact that matters, which entry is old and which is fresh, is buried in the braces. In the two combinations, the order of old and fresh is the whole point: a combination expires by the date of its first game. That ordering should be readable at a glance.

I plan a private constant for the key and a small factory that takes a key and a creation date. I also want a helper that deserialises whatever the store currently holds into a `FavoritModel`, so the read-back line states its intent. I considered putting the key on `FavoritService` itself, but the service is production code and the store format must not move. The test only needs its own name for the string, and the value stays exactly "FavoritJson". I also considered folding the undated `new FavoritItem { key = "201" }` lists in the other tests into a params helper. Those lists are short and already readable. Bending them to a shared shape would spread the change without making the dates clearer, so I leave them.

The fixture keeps its meaning. `Item("c4", old)` builds the same object as `new FavoritItem { key = "c4", createDate = old }`. `stored.ToJson()` therefore produces the same string, and `UpdateDBValue` gets the same key. With singles "old" and "new", and combinations c1/c2 (old first) and c3/c4 (fresh first), the service still returns `{"matches": ["new","c3","c4"]}`. The store still reads back singles ["new"] and one combination ["c3","c4"]. The dates keep their values, one minute beyond a day and 23 hours back, so the boundary is probed as before.

No assertion is dropped or loosened. The first two tests call `FreshDatabase`, which still clears the same entry. The only difference there is that it refers to the constant instead of the literal. The header comment names "FavoritJson", and that stays true because the constant holds that exact text. The comment on why the model is written straight to the store also remains accurate.

@@ -24,12 +24,25 @@
         /// </summary>
         static GameItem Game(string id, long minute, string score) => new GameItem { Id = id, Ss = score, Timer = new TimerModel { Tm = minute } };
 
+        /// <summary>
+        /// The store key the favourites live under; every test must use exactly this text so that
+        /// a second service reads the entry the first one wrote.
+        /// </summary>
+        const string FavoritKey = "FavoritJson";
+
+        /// <summary>
+        /// A favourite with only a key and a creation date, enough for the pruning rules.
+        /// </summary>
+        static FavoritItem Item(string key, DateTime createDate) => new FavoritItem { key = key, createDate = createDate };
+
+        static FavoritModel StoredModel(IDatabase database) => JsonConvert.DeserializeObject<FavoritModel>(database.ReadDBValue(FavoritKey));
+
         static IDatabase FreshDatabase()
         {
             var database = new RealmDatabaseService();
             // The store lives in the test process's home folder and is shared by all tests, so
             // favourites left by an earlier test are removed first.
-            database.DeleteDBValue("FavoritJson");
+            database.DeleteDBValue(FavoritKey);
             return database;
         }
 
@@ -84,16 +97,16 @@
             var fresh = DateTime.UtcNow.AddHours(-23);
             var stored = new FavoritModel
             {
-                SingleGames = { new FavoritItem { key = "old", createDate = old }, new FavoritItem { key = "new", createDate = fresh } },
+                SingleGames = { Item("old", old), Item("new", fresh) },
                 CombiGames =
                 {
-                    new List<FavoritItem> { new FavoritItem { key = "c1", createDate = old }, new FavoritItem { key = "c2", createDate = fresh } },
-                    new List<FavoritItem> { new FavoritItem { key = "c3", createDate = fresh }, new FavoritItem { key = "c4", createDate = old } },
+                    new List<FavoritItem> { Item("c1", old), Item("c2", fresh) },
+                    new List<FavoritItem> { Item("c3", fresh), Item("c4", old) },
                 },
             };
             // The model is written as JSON straight to the store, which is the only way to give
             // entries a creation date in the past.
-            database.UpdateDBValue("FavoritJson", stored.ToJson());
+            database.UpdateDBValue(FavoritKey, stored.ToJson());
 
             var favorites = new FavoritService(database);
 
@@ -101,7 +114,7 @@
             Assert.Equal("{\"matches\": [\"new\",\"c3\",\"c4\"]}", favorites.GetRequestJsonString());
             // The store itself holds the pruned model: "old" is gone, c1/c2 is dropped because c1
             // is old, and c3/c4 stays although c4 is old.
-            var readBack = JsonConvert.DeserializeObject<FavoritModel>(database.ReadDBValue("FavoritJson"));
+            var readBack = StoredModel(database);
             Assert.Equal(new[] { "new" }, readBack.SingleGames.Select(i => i.key));
             Assert.Equal(new[] { "c3", "c4" }, readBack.CombiGames.Single().Select(i => i.key));
         }
